The worn wheel decides once, when it first appears, whether it can ride the wearer's head. If no usable head is found at that moment, it stays at the estimated height for as long as it is worn, even if a proper head turns up later. If a head is lost and found again, the wheel keeps the old spacing and accepts even a head lying at the feet. The wheel should settle on a usable head whenever one becomes available, correctly spaced, without searching every frame. The halo's placement log should report each placement mode once per body name.

The halo has two ways of standing over its wearer: above the head bone by a measured gap, or above the feet by a lift estimated from the core's height. At present `Raise` chooses between them once. It calls `FindHead`, measures how far the result is above `body.footPosition`, throws the bone away if that is 0.10 or less, and stores the outcome in `ridesHead`. The later search and the placement log follow the flag.

The weakness is in how `Draw` uses the flag. It looks for a head again only under `ridesHead && !headBone`, that is, only if a head was accepted at the start and has since disappeared. When the first look fails, `ridesHead` is false, so the condition can never hold and the wheel stays on the estimate until it is dropped and raised again. One unlucky frame settles the matter for the whole time it is worn.

Such a frame is easy to picture. The model may not be attached yet when the wheel is first drawn, or the body may be in a pose that brings the head down to the feet, which the 0.10 test rightly refuses. Both are passing states, yet the present code treats them like a body that has no head at all. The comment on `Raise` says the estimate is only for bodies whose head cannot be located at all, and the code doesn't live up to that.

The opposite case has its own fault. When a ridden head goes away, `Draw` assigns `headBone = FindHead()` directly, so neither the height test nor the gap calculation runs. A replacement head at a different height inherits the old gap, and one sitting at the feet is accepted although `Raise` would have refused it. That branch also searches every frame while nothing is found, and the search probably walks the model's hierarchy by bone name, which is wasteful to repeat at frame rate.

Numbers make the first fault concrete. Take a wearer whose core is 0.9 m and whose head is 1.5 m above the feet, with the head missing on the first draw. The lift is 0.9 × 1.45 = 1.305 m plus `Clearance`. Riding the head would give 1.5 × 1.168 = 1.752 m plus the same `Clearance`. Today the wheel stays about 0.45 m too low for good, cutting through the head. With the new behaviour it starts at the same estimate and moves to the 1.752 m position on the first look that finds the bone.

For the second fault, suppose the wheel rides a head at 1.5 m, that bone is destroyed, and its replacement stands at 0.75 m. The stored gap is 0.252 m plus `Clearance`, and today it is reused as it is. Measured afresh it should be 0.126 m plus `Clearance`. If the replacement stands at 0.05 m, today's code rides it anyway, whereas the right answer is to refuse it and stay on the estimate until something better appears.

Both faults have the same root: finding, judging and measuring a head are one job, but only `Raise` does all of it. So I want that job in a single method, `SeekHead`, used by `Raise` for the first look and by `Draw` for later ones. Simply relaxing the condition in `Draw` would be shorter, but it would spread the unmeasured gap to more cases. Dropping and raising the whole wheel whenever a head appears would also measure correctly, but it would rebuild the model and restart its spin for what is only a change of position.

Once every look gives a complete answer, `ridesHead` has nothing left to say. A live `headBone` means the wheel rides a head that passed the height test, and a missing one means the estimate applies and another look is due. Keeping the flag as well would leave two records of one fact that could drift apart, so I let it go. It is a private field of the nested class, so nothing elsewhere can depend on it.

Some bodies really have no head, so the repeated look has to stay cheap without ever giving up. I space the misses out: 0.25 seconds after the first, then 0.5, 1, 2, and 4 from there on. A model that arrives slightly late is caught quickly, while a headless body costs one search every four seconds. A fixed number of attempts would be cheaper still, but it would bring back the permanent verdict I am trying to remove. A success resets the wait, so a head lost later is looked for at once, and `Drop` resets it too, so a newly raised wheel starts fresh. The cost is that a lost head which isn't replaced immediately may be picked up a little later than with today's search on every frame.

The placement log needs care. It is written once per body name, from `Raise`, so a wheel that began on the estimate would report `mode=estimate` and never mention that it later found a head. I move it into `Report` and key it by body name together with the mode. The wording of the message stays as it is; the visible difference is that one body name can now produce two lines, one for each mode. The heights it prints are worked out in `Report` from the same body and bone positions that `Raise` uses now.

The lift is still computed once in `Raise`, because it is the fallback and its rule is not what is wrong here. The gap is still taken from whatever pose the body holds when the head is accepted, so a half-crouched wearer can get a slightly small gap; that is already true today, and I leave it alone. Who wears the wheel, how it learns and what it reduces are all outside this, since the whole matter is local drawing.

A test should cover a head that is missing on the first draw and appears a second later, expecting the wheel to move onto it with a gap measured from its height. It should also replace a ridden head with one at another height, and with one at 0.10 m or lower, expecting a fresh gap in the first case and the estimate in the second. Finally, on a body without a head, it should check that searches spread out to four seconds apart and that the estimate is logged only once.

@@ -566,6 +566,15 @@
             /// <summary>The skull reaches this multiple of the head bone's height above the feet.</summary>
             private const float CrownOverHead = 1.168f;
 
+            /// <summary>A head no higher than this above the feet is not a usable head.</summary>
+            private const float LowestHead = 0.10f;
+
+            /// <summary>Seconds before the second look for a head; each miss doubles the wait.</summary>
+            private const float FirstSearchWait = 0.25f;
+
+            /// <summary>The wait between looks never grows past this many seconds.</summary>
+            private const float LongestSearchWait = 4f;
+
             /// <summary>Lift above the feet, as a multiple of the core's height, when no head is found.</summary>
             private const float CoreToCrown = 1.45f;
 
@@ -579,7 +588,8 @@
             private string headSource = "nothing";
             private Transform headBone;
             private float gap;
-            private bool ridesHead;
+            private float nextSearch;
+            private float searchWait = FirstSearchWait;
             private float lift;
             private bool wasDown;
             private bool blind;
@@ -721,10 +731,11 @@
                     return;
                 }
 
-                // If the head bone went away, look for it again; until then Place uses the estimate.
-                if (ridesHead && !headBone)
-                {
-                    headBone = FindHead();
+                // No usable head so far, or the one it rode went away: look again now and then.
+                // Until one turns up Place uses the estimate.
+                if (!headBone && Time.time >= nextSearch && SeekHead())
+                {
+                    Report();
                 }
 
                 if (spin)
@@ -761,24 +772,35 @@
             }
 
             /// <summary>
+            /// Looks for the model's head and, if it stands clear of the feet, measures the gap the
+            /// wheel keeps above it. Each miss puts the next look off for longer.
+            /// </summary>
+            private bool SeekHead()
+            {
+                headBone = FindHead();
+                float top = headBone ? headBone.position.y - body.footPosition.y : 0f;
+                if (top <= LowestHead)
+                {
+                    headBone = null;
+                    nextSearch = Time.time + searchWait;
+                    searchWait = Mathf.Min(searchWait * 2f, LongestSearchWait);
+                    return false;
+                }
+
+                gap = top * (CrownOverHead - 1f) + Clearance;
+                nextSearch = 0f;
+                searchWait = FirstSearchWait;
+                return true;
+            }
+
+            /// <summary>
             /// Stands it on the model's own head when it can be found; estimates from the core's
-            /// height only for bodies whose head cannot be located at all.
+            /// height for as long as no usable head has turned up.
             /// </summary>
             private bool Raise()
             {
+                SeekHead();
                 float core = body.corePosition.y - body.footPosition.y;
-                headBone = FindHead();
-                float top = headBone ? headBone.position.y - body.footPosition.y : 0f;
-
-                // A head within a tenth of a metre of the feet is not a usable head.
-                if (top <= 0.10f)
-                {
-                    headBone = null;
-                    top = 0f;
-                }
-
-                ridesHead = headBone;
-                gap = top * (CrownOverHead - 1f) + Clearance;
                 lift = core > 0.10f
                     ? core * CoreToCrown + Clearance
                     : FallbackLift;
@@ -798,13 +820,21 @@
 
                 spin = wheel.AddComponent<MahoragaWheelModel.Spin>();
 
-                // Once per body name rather than once per spawn.
+                Report();
+                return true;
+            }
+
+            /// <summary>Logs where the wheel stands, once per body name and mode rather than once per spawn.</summary>
+            private void Report()
+            {
+                float core = body.corePosition.y - body.footPosition.y;
+                float top = headBone ? headBone.position.y - body.footPosition.y : 0f;
                 string bodyName = body.GetDisplayName();
-                if (reportedLift.Add(bodyName))
+                if (reportedLift.Add(bodyName + (headBone ? "/head" : "/estimate")))
                 {
                     Plugin.Log.LogInfo("worn wheel: halo who=" + bodyName
                         + " diameter=" + Diameter.ToString("0.00") + "m "
-                        + (ridesHead
+                        + (headBone
                             ? "mode=head gap=" + gap.ToString("0.00") + "m"
                                 + " headHeight=" + top.ToString("0.00") + "m"
                                 + " via=" + headSource
@@ -816,8 +846,6 @@
                                 + " core=" + core.ToString("0.00") + "m"
                                 + " head=none"));
                 }
-
-                return true;
             }
 
             private void Drop()
@@ -831,7 +859,8 @@
                 wheel = null;
                 spin = null;
                 headBone = null;
-                ridesHead = false;
+                nextSearch = 0f;
+                searchWait = FirstSearchWait;
             }
         }
 
